When the send report opens, only the order list is filled; the details area stays empty until the user clicks a row. Show the details of the first listed order right away, so that the usual case of one failed order needs no extra click.

Today zeigeDaten writes one row per kept order, stores the order ID with SetRowData and finally binds the list with SetItemSource. Nothing after that touches the details, so as the header comment says, they come only from clicking a row. Someone who opens the report to learn what went wrong with an order therefore starts with half the window unused.

The ID I need is already at hand while the rows are written, so I remember it when row is still 0 and pass it to zeigeDetails once the list is bound. That method is what a click leads to, so the initial view and a clicked view get the same content. Reading the ID back from the grid would be an alternative, but I would have to rely on a grid accessor I have not checked. Showing details only when exactly one order is listed would be stricter, yet it would leave longer lists as empty as before. I convert the ID with Convert.ToInt32 because it goes into an int variable.

Take two kept orders with IDs 17 and 23. At present both rows appear and no details are loaded; afterwards the rows are the same and the details of 17 are loaded, since row is 1 by the time 23 is read. If no order is kept, the remembered ID stays 0, and zeigeDetails skips the lookup for that value, so the details remain empty as they are now.

The details need a second query, so I close the list's record set first; all the values the list needs have been copied into the grid by then. The header comment has to mention the new initial state. A test should pin down that the first kept order is chosen even when skipped records precede it, and that an empty list loads no details. Whether the grid also highlights its top row still has to be checked in the window.

@@ -1,7 +1,8 @@
 /*
  * Shows sent orders (Typ equal to AUFT_TYP_GESENDET) whose Flags value has bit 1 set in a grid of
- * account name, order text and error text. Clicking a row loads that order's full details into a
- * second grid. The constructor adds the OK and log toolbar buttons. On load the list is filled
+ * account name, order text and error text. A second grid holds one order's full details: those of
+ * the first listed order once the list is filled, then those of whichever row is clicked.
+ * The constructor adds the OK and log toolbar buttons. On load the list is filled
  * before a version check that may close the window. The log button first offers the current notes
  * and opens the send logs only if the user declines.
  */
@@ -65,6 +66,8 @@
         private void zeigeDaten()
         {
             int row = 0;
+            // ID of the order in the first row; stays 0 when no record is kept.
+            int ersteID = 0;
             // SQL drops rows with Flags 0, and the loop below keeps only rows with bit 1 set:
             // Flags 2 is fetched but skipped, while Flags 3 is shown.
             Db.RecordSet rsAuftr = new Mibelix.Banco.Db.RecordSet("SELECT * FROM Aufträge WHERE Typ = " + Option.BanCoKonstanten.AUFT_TYP_GESENDET.ToString() + " AND Flags <> 0", User.Db);
@@ -86,12 +89,19 @@
                         grdDaten.SetText(row, 2, errText);
                         // The stored order ID is what GridClicked later hands to zeigeDetails.
                         grdDaten.SetRowData(row, rsAuftr.GetLong("ID"));
+                        if (row == 0)
+                            ersteID = Convert.ToInt32(rsAuftr.GetLong("ID"));
                         row++;
                     }
                     rsAuftr.MoveNext();
                 }
                 // The item source is bound once, after all rows are written.
                 grdDaten.SetItemSource(false);
+                rsAuftr.Close();
+
+                // Show the first order's details without waiting for a click. With an empty list
+                // the ID is 0, which zeigeDetails ignores.
+                zeigeDetails(ersteID);
             }
         }
 
